When saving an employee's sureties fails, the user learns about only one problem: the first bad field of the first bad record, with nothing to say which record it belongs to. Someone with several sureties has to fix, save and guess again. A failed save should report every invalid field of every record being kept, and say which record each belongs to, counting only records not marked deleted. If storing a record fails, the error should identify that record too. With just one record being kept, no record number is needed. Nothing may be stored unless all records pass.

The checks in ValidateData form one else-if chain over BorrowerName, SurityBankName, Amount, StandsOn and DischargePeriod. As soon as one of them fails, the others are skipped for that record. The user-defined mandatory fields are looked at only while retVal is still true, and the end of the loop body breaks out of the whole loop once it is false. So at most one field of one record is ever described, however many are wrong.

The second half of the problem is that the text carries no position. It is the caption from FieldCaption followed by whatever Validate puts in the message. If an employee has four sureties and the third has a bad Amount, the message is the same as it would be for the first. The user has to compare the rows by eye.

Take two kept records. The first has an empty BorrowerName and an Amount of 100000000000000, which is above the upper bound of 99999999999999.99. The second has a StandsOn of 25 characters against the limit of 20. Assuming Validate rejects all three, as the arguments suggest, the present chain returns the BorrowerName caption and its message, and nothing else. The new text is "Record 1: " with the BorrowerName and Amount problems separated by a comma, then a semicolon, then "Record 2: " with the StandsOn problem.

I want the per-record checks in a method of their own, ValidateRecord, which returns a list of problems. ValidateData then only prepares each record, collects what comes back and decides the result. The alternative of keeping the chain and merely dropping the final break would list one problem per record, which still forces several rounds on a record with two mistakes. Independent checks are what the need calls for.

A table of field names and lengths driving a single generic call is tempting, since four of the five checks are InputString. I decide against it. The argument lists differ in one flag and in the length, Amount uses InputDouble, and I do not want to depend on the exact parameter types of Validate when variables replace literals. Keeping each call with its present literals makes it easy to see that no rule is loosened or tightened.

The message argument needs care. Validate receives ErrorMsg by ref today, and since checking stops at the first failure it does not matter, while ErrorMsg starts out empty, whether it assigns or appends. With several failures in a row it does matter. I therefore pass a local sMessage and set it back to an empty string before every check, which gives the right text in either case.

The mandatory settings overlap with the fixed checks. BorrowerName may well be marked mandatory on the page too, and then an empty one would be reported twice. ValidateRecord remembers the names of fields that have already failed and skips them in the mandatory pass. A name is also remembered when the mandatory check itself fails, so a setting that occurs twice yields one entry. Settings that name no property are still ignored, as they are now.

For the label I count only records whose IsDeleted is not 1. Deleted rows are probably gone from the user's screen, so counting them would point at the wrong line. RecordLabel finds the record by reference in that filtered list, because two sureties could hold equal values. It returns an empty string when fewer than two records are kept, since "Record 1" adds nothing there, and also for a record that is itself marked deleted.

That choice also matters for imports. An import controller registers a SuretiesManager next to a Sureties entity, and the employee master controller keeps a manager in a field. The Save overload that takes one Sureties wraps it in an Employee, so that path normally has one record and gets no label; import code probably adds its own row number anyway. What changes for it is that a row with two mistakes now returns both, joined by a comma. With a single mistake the text is the caption and message as before.

The storing loop has the same gap. When the data layer returns a negative value, the loop breaks and Save falls back to the generic SaveError, although earlier records have already been handed over. I put the label in front of that text at the point where the loop stops. Suppose three records are sent, the second marked deleted, and the third gets -1. Today, with ErrorMsg empty, the answer is SaveError alone; afterwards it is "Record 2: " followed by SaveError, because the third is the second one kept. A failed deletion still gives the plain text.

There is a related weakness in how ErrorMsg is shared. ValidateData does not clear it on entry, so on a reused manager a message from an earlier failed save could probably survive into a later one, depending on what Validate does with its ref argument. Numbered text about old records would be actively misleading. Clearing ErrorMsg at the start of ValidateData settles this, and the storing loop sets it explicitly on failure.

Some side effects move slightly. The copy of emp_code and, on import, of BankName into SurityBankName now happens for all kept records even when an early one is invalid, where it used to stop at the first bad one. Those are the same assignments a valid list gets, so I consider that harmless. The catch block keeps its generic " failed to validate!" text, which replaces anything gathered so far. ValidateData still returns false on any problem, so nothing reaches SuretiesDB unless every kept record passes.

I keep the combined text on one line, with commas inside a record and semicolons between records. Line breaks or markup would depend on how each caller displays the string, which I would have to check. The signatures stay as they are, and the return value remains a plain string that is empty on success, so callers need no adjustment. Several comments describe stopping at the first problem, and they have to be brought into line.

Tests should pin down a few things: one record with one bad field gives the unlabelled caption and message; one record with two bad fields gives both in check order; two bad records give labels 1 and 2; a deleted record placed between them does not shift the numbering. A field that fails a fixed check and is also mandatory must appear once. Finally, a valid save after a failed one on the same instance must return an empty string, and a data-layer failure at that point must not repeat the old message.

@@ -2,10 +2,12 @@
  * Validates and stores an employee's surety records, then logs each change through
  * EmployeeManager. Save(Employee, ...) first runs ValidateData over lstSuretiesDetail.
  * ValidateData checks borrower, bank, amount, stands-on and discharge fields in a fixed order,
- * then applies the user-defined mandatory fields from the "Sureties" page settings. Only when
+ * then applies the user-defined mandatory fields from the "Sureties" page settings. It gathers
+ * the problems of all records instead of stopping at the first one. Only when
  * every non-deleted record passes does Save hand each record to SuretiesDB for saving or deleting.
  * The single-record Save and the employee-wide Delete exist for import-style callers that set
- * IsImport. Validation messages pass from ValidateData to Save through the shared ErrorMsg field.
+ * IsImport. Validation messages pass from ValidateData to Save through the shared ErrorMsg field;
+ * they name the record by its position when more than one record is being kept.
  */
 using SpineCommonLib;
 using SoldaFen.BLL;
@@ -35,8 +37,9 @@
         private DalriTra objDalriTra = null;
 
         /// <summary>
-        /// Filled during ValidateData and returned by Save when the save fails, so both methods
-        /// must run on the same instance.
+        /// Text returned by Save when the save fails: all problems found by ValidateData, or the
+        /// save error of the record that could not be stored. ValidateData clears it on entry, and
+        /// both methods must run on the same instance.
         /// </summary>
         private string ErrorMsg = "";
         /// <summary>
@@ -95,7 +98,7 @@
         /// Save details
         /// </summary>
         /// <param name="obj">Sureties</param>
-        /// <returns>string</returns>
+        /// <returns>Empty string on success, otherwise every problem found, by record</returns>
         public string Save(Employee obj, List<PageField> lstPageField)
         {
             try
@@ -134,9 +137,12 @@
                         }
 
                         // Processing stops at the first negative result, so later records are
-                        // neither sent nor logged.
+                        // neither sent nor logged. The message names the record that failed.
                         if (retVal < 0)
+                        {
+                            ErrorMsg = RecordLabel(obj, item) + SpineCommonLib.Properties.Resources.SaveError;
                             break;
+                        }
 
                         // Import callers may provide only emp_code, so the name and code for the
                         // log line are fetched again for each record.
@@ -158,8 +164,9 @@
                             objEmployeeManager.AddLog((IsImport ? (byte)7 : (mSrNo == 0 ? (byte)1 : (byte)2)), sLogDetails, sModuleHeader);
                     }
                 }
-                // Success returns an empty string. Failure returns the validation message, or the
-                // generic save error when that message is empty.
+                // Success returns an empty string. Failure returns the validation messages or the
+                // error of the record that was not stored, and the generic save error when neither
+                // left a text.
                 if (retVal >= 0)
                 {
                     return "";
@@ -193,7 +200,8 @@
         }
 
         /// <summary>
-        /// Validates the data fetched from the form to save in table
+        /// Validates the data fetched from the form to save in table. All records that are not
+        /// deleted are checked, and ErrorMsg lists every problem found.
         /// </summary>
         /// <param name="obj">Sureties object</param>
         /// <param name="lstPageField">page field settings</param>
@@ -202,6 +210,11 @@
         {
             // A local that hides the retVal field, leaving the data-layer result untouched.
             bool retVal = true;
+            // One entry per invalid record.
+            List<string> lstInvalidRecord = new List<string>();
+
+            // The instance may be reused, so a message of an earlier call must not survive.
+            ErrorMsg = "";
 
             try
             {
@@ -234,65 +247,17 @@
                     if (IsImport)
                         item.SurityBankName = item.BankName;
 
-                    // Only the first failing field of a record is reported, because the checks are
-                    // chained with else-if. Its page caption, or nothing when FieldCaption finds
-                    // no match and returns null, is put in front of the Validate message.
-                    if (!Validate.InputString(Convert.ToString(item.BorrowerName ?? "").Trim(), ref ErrorMsg, true, true, true, 40, false))
-                    {
-                        retVal = false;
-                        ErrorMsg = FieldCaption(lstPageField, "BorrowerName") + ErrorMsg;
-                    }
-                    else if (!Validate.InputString(Convert.ToString(item.SurityBankName ?? "").Trim(), ref ErrorMsg, false, true, true, 40, false))
-                    {
-                        retVal = false;
-                        ErrorMsg = FieldCaption(lstPageField, "SurityBankName") + ErrorMsg;
-                    }
-                    //Amount validation
-                    else if (!Validate.InputDouble(item.Amount, ref ErrorMsg, false, true, 0, 99999999999999.99))
-                    {
-                        retVal = false;
-                        ErrorMsg = FieldCaption(lstPageField, "Amount") + ErrorMsg;
-                    }
-                    else if (!Validate.InputString(Convert.ToString(item.StandsOn ?? "").Trim(), ref ErrorMsg, false, true, true, 20, false))
-                    {
-                        retVal = false;
-                        ErrorMsg = FieldCaption(lstPageField, "StandsOn") + ErrorMsg;
-                    }
-                    else if (!Validate.InputString(Convert.ToString(item.DischargePeriod ?? "").Trim(), ref ErrorMsg, false, true, true, 20, false))
-                    {
-                        retVal = false;
-                        ErrorMsg = FieldCaption(lstPageField, "DischargePeriod") + ErrorMsg;
-                    }
-                    if (retVal)
-                    {
-                        //User defined mandatory
-                        var mandatoryfields = lstPageField.Where(a => a.IsMendatory == 1).ToList();
-
-                        if (mandatoryfields != null)
-                        {
-                            foreach (var field in mandatoryfields)
-                            {
-                                // Each mandatory setting is matched to a record property by
-                                // reflection; a setting naming no property is ignored.
-                                var PropType = item.GetType().GetProperty(field.FieldName)?.PropertyType;
-
-                                if (PropType != null)
-                                {
-                                    var val = item.GetType().GetProperty(field.FieldName).GetValue(item);
-                                    // The first mandatory failure ends the inner loop, and the
-                                    // check below ends the outer one, leaving one message in
-                                    // ErrorMsg.
-                                    retVal = Validate.UserDefinedMandatory(field.FieldCaption, PropType, val, ref ErrorMsg);
-                                    if (!retVal)
-                                        break;
-
-                                }
-                            }
-                        }
-                    }
-
-                    if (retVal == false)
-                        break;
+                    // Checking goes on after an invalid record, so that the user sees the problems
+                    // of all records at once.
+                    List<string> lstProblem = ValidateRecord(item, lstPageField);
+                    if (lstProblem.Count > 0)
+                        lstInvalidRecord.Add(RecordLabel(obj, item) + string.Join(", ", lstProblem));
+                }
+
+                if (lstInvalidRecord.Count > 0)
+                {
+                    ErrorMsg = string.Join("; ", lstInvalidRecord);
+                    retVal = false;
                 }
             }
             catch (Exception ex)
@@ -308,6 +273,93 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks one record and returns a message for each invalid field, in the order of the
+        /// checks. The list is empty when the record is valid.
+        /// </summary>
+        private List<string> ValidateRecord(Sureties item, List<PageField> lstPageField)
+        {
+            List<string> lstProblem = new List<string>();
+            List<string> lstFailedField = new List<string>();
+
+            // The page caption, or nothing when FieldCaption finds no match and returns null, is
+            // put in front of the Validate message. The message is emptied before every check so
+            // that no text carries over from one field to the next.
+            string sMessage = "";
+            if (!Validate.InputString(Convert.ToString(item.BorrowerName ?? "").Trim(), ref sMessage, true, true, true, 40, false))
+            {
+                lstFailedField.Add("BorrowerName");
+                lstProblem.Add(FieldCaption(lstPageField, "BorrowerName") + sMessage);
+            }
+
+            sMessage = "";
+            if (!Validate.InputString(Convert.ToString(item.SurityBankName ?? "").Trim(), ref sMessage, false, true, true, 40, false))
+            {
+                lstFailedField.Add("SurityBankName");
+                lstProblem.Add(FieldCaption(lstPageField, "SurityBankName") + sMessage);
+            }
+
+            //Amount validation
+            sMessage = "";
+            if (!Validate.InputDouble(item.Amount, ref sMessage, false, true, 0, 99999999999999.99))
+            {
+                lstFailedField.Add("Amount");
+                lstProblem.Add(FieldCaption(lstPageField, "Amount") + sMessage);
+            }
+
+            sMessage = "";
+            if (!Validate.InputString(Convert.ToString(item.StandsOn ?? "").Trim(), ref sMessage, false, true, true, 20, false))
+            {
+                lstFailedField.Add("StandsOn");
+                lstProblem.Add(FieldCaption(lstPageField, "StandsOn") + sMessage);
+            }
+
+            sMessage = "";
+            if (!Validate.InputString(Convert.ToString(item.DischargePeriod ?? "").Trim(), ref sMessage, false, true, true, 20, false))
+            {
+                lstFailedField.Add("DischargePeriod");
+                lstProblem.Add(FieldCaption(lstPageField, "DischargePeriod") + sMessage);
+            }
+
+            //User defined mandatory
+            foreach (var field in lstPageField.Where(a => a.IsMendatory == 1))
+            {
+                // A field that has already failed is not reported a second time.
+                if (lstFailedField.Contains(field.FieldName))
+                    continue;
+
+                // Each mandatory setting is matched to a record property by reflection; a setting
+                // naming no property is ignored.
+                var PropInfo = item.GetType().GetProperty(field.FieldName);
+                if (PropInfo == null)
+                    continue;
+
+                sMessage = "";
+                if (!Validate.UserDefinedMandatory(field.FieldCaption, PropInfo.PropertyType, PropInfo.GetValue(item), ref sMessage))
+                {
+                    lstFailedField.Add(field.FieldName);
+                    lstProblem.Add(sMessage);
+                }
+            }
+
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// Gives the prefix that tells the user which record a message is about. Deleted records
+        /// are not counted and get no prefix, nor does a record that is the only one kept.
+        /// </summary>
+        private string RecordLabel(Employee obj, Sureties item)
+        {
+            List<Sureties> lstKept = obj.lstSuretiesDetail.Where(a => a.IsDeleted != 1).ToList();
+            int iPosition = lstKept.FindIndex(a => ReferenceEquals(a, item));
+
+            if (lstKept.Count < 2 || iPosition < 0)
+                return "";
+
+            return "Record " + (iPosition + 1) + ": ";
+        }
+
         private string FieldCaption(List<PageField> lstPageField, string FieldName)
         {
             // Yields the caption of the first matching setting, or null when none has that field
@@ -319,7 +371,8 @@
 
         /// <summary>
         /// Builds an Employee around one surety record and sends it through the full Save path,
-        /// with settings loaded from storage.
+        /// with settings loaded from storage. As the only record it gets no record number in the
+        /// returned message, which lists all of its problems.
         /// </summary>
         public string Save(Sureties obj)
         {
